PopButton gives no sign that it is disabled whenever it paints itself. With Enabled set to false, its own drawing still uses the full-colour image and the normal text colour, and a button disabled under the pointer can keep its hover or pressed look. Users then click something that cannot respond. A disabled button should show a grayed image and text in every button state, including when image attributes are set, and should ignore the mouse look. Its border for the current ButtonState should stay. After re-enabling, it should start from its resting look until the next mouse event.

The control is a Label that paints itself as a toolbar button, and the recorded MouseState together with ButtonState decides which look OnPaint picks. What is missing from that decision is Enabled. Neither the image drawing, nor the text drawing, nor the switch in OnPaint asks whether the button can be used, so a disabled button drawn by this code is the same picture as an enabled one.

There are really two faults. The first is colour: DrawImage hands the plain image to g.DrawImage, and DrawText uses the brush sb for g.DrawString, whatever Enabled says. The second is state: the switch runs directly on m_state, and m_state is only a record of the last mouse event. A disabled window receives no mouse input, so the event that would correct the record may come late or not at all.

Take a button without image attributes whose computed image corner is xmargin 12 and ymargin 4, holding a 16 by 16 image, with Enabled false. Today the image goes to the rectangle 12, 4, 16, 16 in full colour. With the new lines the same corner is passed to ControlPaint.DrawImageDisabled, which paints the image in gray at its pixel size. The position is unchanged, so toggling Enabled does not make the icon jump.

For the state fault, take a button that is disabled from a timer while m_state is MouseEnter. Today the switch takes the MouseEnter case and keeps painting a hover border on a button that cannot be clicked. With the new lines the switch value is MouseState.None because Enabled is false, so the default branch runs, the same one that serves MouseLeave. That branch is the right place, since it already stands for a button the mouse is not touching.

I considered an early return at the top of OnPaint that draws a separate disabled picture. I prefer to put the decision into the two drawing helpers. Every look that goes through DrawImage and DrawText then becomes gray by itself, and the code that chooses borders stays as it is. A pressed or checked button that is disabled should still read as pressed, because that border tells the user which option is on, and a separate disabled path would have to repeat that choice.

Image attributes need more care. ControlPaint.DrawImageDisabled takes no ImageAttributes, so calling it on the raw image would lose whatever the attributes do, for example a colour key that hides the background. I therefore draw the image through m_imageAttr into a temporary bitmap of the same size and gray that bitmap. Pixels the attributes make transparent remain transparent in the bitmap, and the gray step leaves them so.

The attributed draw works from the points array, and its upper-left corner is points[0]. I hand exactly that point to the new helper instead of computing a corner again. Whatever shift the array contains then applies to both the enabled and the disabled picture, and the two cannot drift apart if somebody later adjusts the margins. The bitmap and its Graphics are both in using blocks, so repeated paints leave no GDI handles behind.

Merging the caller's attributes with a gray colour matrix would avoid the bitmap, but ImageAttributes offers no way to read back what has been set, and writing a matrix into the caller's object would change something the button does not own. A small bitmap for each disabled paint is cheap at icon size, and a disabled button repaints rarely. I see no reason to keep it between paints and then have to track changes of image and attributes.

For text I use ControlPaint.DrawStringDisabled with the same strRect and the same StringFormat. The measured box, the alignment and the ellipsis therefore match the enabled text. That method draws a light copy one pixel down and to the right and a darker copy on top, both derived from a base colour. The right base is the colour behind the text, not ForeColor, because the effect is meant to look engraved into the surface.

BackColor is usually that colour, but a Label may well be given Color.Transparent. Its alpha is 0 while its red, green and blue are 255, so shades taken from it would be those of a white surface, whatever the parent looks like. DisabledBackColor therefore walks up the parents until it finds a colour with nonzero alpha, and falls back to SystemColors.Control if there is none. For a transparent button on a panel with a blue BackColor, the base becomes that blue.

Skipping m_state while disabled is not enough alone. If the record still said MouseEnter when the button is enabled again, the hover border would come back with the pointer elsewhere. OnEnabledChanged therefore sets it to None in both directions. The reset on enabling also covers a MouseDown handler that disables the button, after which the rest of the mouse handling may still write a state. The switch ignores that value while the button is disabled, and enabling discards it.

The reset comes before base.OnEnabledChanged, so a subscriber that repaints at once already gets the right look. Enabled also takes the parents into account, and the notification reaches children when a parent is switched, so a whole disabled panel of these buttons turns gray too. One visible consequence is that a button enabled again under a resting pointer shows its plain look until another mouse event arrives. I accept that over guessing from the cursor position, which could leave a hover border on a button covered by another window.

Callers need no changes. The print options dialog sets ImageAttribute to null on its buttons, and the float panel only assigns images and tooltips, so enabled buttons there take the same drawing calls as before. The existing test subclass drives OnMouseDown and OnMouseUp directly, and with Enabled true the switch still receives m_state. No public member is added, so designer files are not affected.

Tests should render the button into a bitmap with DrawToBitmap. With ButtonState.Normal, TransparentImg set to false and then a solid red image assigned, a pixel inside the image should be red when enabled and have equal red, green and blue when disabled, both with and without image attributes. A second test should raise OnMouseDown, disable the button and compare its picture with one that never saw the mouse, then enable it and compare again. A third should check that a disabled pushed button keeps its dark left edge.

@@ -1,7 +1,8 @@
 /*
  * A Label drawn as a flat toolbar-style button. Mouse overrides store the latest MouseState and
  * repaint, and OnPaint chooses a border look and offset from that state. ButtonState Pushed or
- * Checked overrides the mouse state with a pressed look. Images can be drawn through
+ * Checked overrides the mouse state with a pressed look. A disabled button ignores the mouse
+ * state and is drawn with a gray image and gray text. Images can be drawn through
  * ImageAttributes, and the Image setter can make the top-left pixel's color transparent. The
  * tooltip is created on first use and owned by the components container, so Dispose releases it.
  */
@@ -35,7 +36,8 @@
 			}
 		}
 		/// <summary>
-		/// Records the latest mouse event; MouseLeave and None both paint through the default
+		/// Records the latest mouse event, and goes back to None whenever Enabled changes.
+		/// MouseLeave and None both paint through the default
 		/// branch.
 		/// </summary>
 		enum MouseState { None = 0, MouseEnter = 1, MouseDown = 2, MouseUp = 3, MouseLeave = 4 };
@@ -221,7 +223,14 @@
 			}
 			if (m_imageAttr == null)
 			{
-				g.DrawImage(Image, new Rectangle(xmargin, ymargin, imgSize.Width, imgSize.Height));
+				if (this.Enabled)
+				{
+					g.DrawImage(Image, new Rectangle(xmargin, ymargin, imgSize.Width, imgSize.Height));
+				}
+				else
+				{
+					ControlPaint.DrawImageDisabled(g, Image, xmargin, ymargin, this.DisabledBackColor);
+				}
 			}
 			else
 			{
@@ -234,8 +243,50 @@
 				points[1].Y = points[0].Y;
 				points[2].X = points[0].X;
 				points[2].Y = points[1].Y + Image.Height;
-				g.DrawImage(Image, points, new Rectangle(0, 0, imgSize.Width, imgSize.Height),
-					GraphicsUnit.Pixel, m_imageAttr);
+				if (this.Enabled)
+				{
+					g.DrawImage(Image, points, new Rectangle(0, 0, imgSize.Width, imgSize.Height),
+						GraphicsUnit.Pixel, m_imageAttr);
+				}
+				else
+				{
+					DrawAttributedImageDisabled(g, points[0].X, points[0].Y);
+				}
+			}
+		}
+		/// <summary>
+		/// Draws the image grayed at x, y with m_imageAttr applied. ControlPaint.DrawImageDisabled
+		/// takes no ImageAttributes, so they are applied to a temporary bitmap first.
+		/// </summary>
+		private void DrawAttributedImageDisabled(Graphics g, int x, int y)
+		{
+			Size imgSize = this.Image.Size;
+			using (Bitmap bmp = new Bitmap(imgSize.Width, imgSize.Height))
+			{
+				using (Graphics bmpGraphics = Graphics.FromImage(bmp))
+				{
+					bmpGraphics.DrawImage(this.Image, new Rectangle(0, 0, imgSize.Width, imgSize.Height),
+						0, 0, imgSize.Width, imgSize.Height, GraphicsUnit.Pixel, m_imageAttr);
+				}
+				ControlPaint.DrawImageDisabled(g, bmp, x, y, this.DisabledBackColor);
+			}
+		}
+		/// <summary>
+		/// The color the disabled look is based on: BackColor, or the nearest parent color that
+		/// is not fully transparent.
+		/// </summary>
+		private Color DisabledBackColor
+		{
+			get
+			{
+				Color color = this.BackColor;
+				Control parent = this.Parent;
+				while (color.A == 0 && parent != null)
+				{
+					color = parent.BackColor;
+					parent = parent.Parent;
+				}
+				return color.A == 0 ? SystemColors.Control : color;
 			}
 		}
 		private void DrawText(Graphics g, int dx, int dy)
@@ -301,7 +352,17 @@
 					// text that overflows the box ends with an ellipsis.
 					sf.Alignment = StringAlignment.Near;
 					sf.LineAlignment = StringAlignment.Near;
-					g.DrawString(this.Text, this.Font, sb, strRect, sf);
+					if (this.Enabled)
+					{
+						g.DrawString(this.Text, this.Font, sb, strRect, sf);
+					}
+					else
+					{
+						// The engraved look is derived from the color behind the text, not from
+						// ForeColor.
+						ControlPaint.DrawStringDisabled(g, this.Text, this.Font,
+							this.DisabledBackColor, strRect, sf);
+					}
 				}
 			}
 		}
@@ -336,6 +397,21 @@
 				g.FillRectangle(tempBush,this.DisplayRectangle);
 			}
 		}
+		/// <summary>
+		/// Forgets the recorded mouse event when the button is enabled or disabled, because a
+		/// disabled control gets no mouse input that would correct it.
+		/// </summary>
+		protected override void OnEnabledChanged( EventArgs e )
+		{
+			if( !IsDisposed )
+			{
+				// Reset before the base call, so an EnabledChanged handler that repaints at once
+				// already gets the new look.
+				m_state = MouseState.None;
+				base.OnEnabledChanged( e );
+				this.Invalidate();
+			}
+		}
 		protected override void OnMouseEnter( EventArgs e )
 		{
 			if( !IsDisposed )
@@ -406,7 +482,8 @@
 			darkcolor = Color.Empty;
 			lightcolor = Color.Empty;
 			style = ButtonBorderStyle.None;
-			switch (m_state)
+			// A disabled button has no mouse look; it paints as if the mouse were away.
+			switch (this.Enabled ? m_state : MouseState.None)
 			{
 				case MouseState.MouseEnter:
 					style = ButtonBorderStyle.Inset;
